Every source added to the sources service is written to the saved list, so trying a package source once, for example in a single command-line run, permanently changes the user's settings. Callers should be able to add a source that is used only while the service instance lives. It should load after the saved sources, notify listeners, be removable in the usual way without rewriting the saved list, and never be stored. Callers should also be able to tell whether a source is session-only. Saving such a URI later makes it an ordinary source, and existing adds and removals keep working as they do now.

The only way to bring a new source into this service today is AddSource. It creates the source from the URI, waits for InitializeAsync, reads the stored list, appends the URI and passes the result to SaveSourcesUri. Only after that does it drop the cached task and raise SourcesChanged. Using a source and storing it are therefore one step, and a caller who wants the first always gets the second.

That is awkward for anyone who wants a source briefly. They can call AddSource and then RemoveSource, but this writes the settings twice, and if the process stops in between, the URI stays behind. The program has both a launcher and a command-line tool built on this service, and the command-line side is where a one-run source makes most sense. Nothing in the load step helps either, because the source objects are built purely from currentSourcesUri, the list that gets saved.

I keep a second list on the instance, sessionSourcesUri, and never hand it to SaveSourcesUri. The obvious shortcut would be to append the session URIs to currentSourcesUri just before the objects are built. I avoid that because the list comes from a derived class, which may well return its own live list; appending to it could leak session entries into the next save. Concatenating the two sequences at the point of the Select leaves the stored list untouched and puts session sources after the saved ones.

For the entry point I prefer a separate method over a flag on AddSource. A call such as AddSource(uri, false) says little to a reader, and the launcher's existing call should keep its exact meaning. AddSessionSource follows the same opening steps, creation and then initialization, so a URI that cannot be created or initialized throws before any state changes. If the URI is already saved or already in the session list, the set of sources does not change, so it returns the initialized source without clearing the cached task or raising the event.

Overlap between the two lists needs care. A caller may add a URI for the session before the first load, and that URI may turn out to be a default that the load then merges into the saved list. Without protection the same source would be built twice. So once the merge is done, the load removes from the session list every URI that currentSourcesUri contains. Duplicates already inside the saved list are left alone, since that check only touches the session list, and they still produce one object each as they do now.

Saving a session URI later should turn it into an ordinary source. AddSource therefore removes it from the session list, but only after SaveSourcesUri has returned. If saving throws, the URI remains available for the session, which seems the least surprising outcome. For a URI that was never a session source the removal does nothing, so existing adds save, clear and notify in the same order.

RemoveSource needs the most thought. At present it removes matching entries and then always calls SaveSourcesUri, even when nothing matched. For a session-only source that would write the settings for no reason, so I skip the write when the URI was in the session list and no stored entry matched. In every other case the save still happens, including the case where the URI is in neither list. I keep that last write deliberately, because a derived class might rely on it and changing it is not needed here.

Suppose the stored list is A and B, both defaults, and a caller wants C for one run. Today AddSource with C saves A, B, C, and the next process loads C as well. With the new method, SaveSourcesUri is not called at all, the next load builds A, B, C in that order, and the stored list remains A, B. Removing C then clears the session entry, finds zero stored matches, skips the save and still raises SourcesChanged. Removing B goes through the save as before and stores A.

A listing that mixes both kinds needs a way to tell them apart, so IsSessionSource reports whether the source's URI is in the session list. It compares by Uri, the same key RemoveSource already uses. Because the load and AddSource both take saved URIs out of that list, the answer is false for a source that has become stored. The third argument to TryCreateFromUri needs no special handling, because after the merge the defaults are all in the saved list and a remaining session URI is not one of them.

Session sources go through the same initialization as the others when the list is reloaded, so a failing one probably affects a load just as a failing saved one does. I leave that alone, since a different failure policy would be a separate decision. Like the cached task field, the new list has no locking; callers are expected to use the instance as they do today.

Tests can use a small derived class that keeps its URIs in memory and counts saves. They should pin down that a session add leaves the count unchanged and raises SourcesChanged once, that a repeated add raises nothing, and that the loaded order is saved first and session last. They should also check that a session default appears only once after loading, that AddSource on a session URI saves it and makes IsSessionSource return false, and that removing a session source does not save while removing an ordinary one still does.

@@ -3,7 +3,9 @@
  * shared task until the list changes. Derived classes supply the default URIs, the saved URIs and
  * the persistence. On the first load, any missing defaults are merged into the saved list.
  * AddSource and RemoveSource persist the new list, drop the cached task and raise SourcesChanged
- * so listeners can reload.
+ * so listeners can reload. AddSessionSource does the same without persisting anything: its URIs
+ * live only as long as this instance and are loaded after the saved ones. Removing such a source
+ * does not touch the saved list either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// A null value means the next GetSourcesAsync call starts a fresh load.
 	/// </summary>
 	private Task<IEnumerable<EvergineSource>> getSourcesTask;
+
+	/// <summary>
+	/// URIs in use only for the lifetime of this instance. They must never reach SaveSourcesUri.
+	/// </summary>
+	private readonly List<string> sessionSourcesUri = new List<string>();
 
 	public event EventHandler SourcesChanged;
 
@@ -51,9 +58,12 @@
 				currentSourcesUri.AddRange(missingSources);
 				SaveSourcesUri(currentSourcesUri);
 			}
+			// A session URI that is saved by now, for example as a merged default, is an ordinary
+			// source and must not be built twice.
+			sessionSourcesUri.RemoveAll((string x) => currentSourcesUri.Contains(x));
 			// Entries for which TryCreateFromUri returns null are dropped. The third argument
 			// marks whether the URI came from the defaults.
-			EvergineSource[] currentSources = (from x in currentSourcesUri.Select((string x) => EvergineSource.TryCreateFromUri(x, GetExplicitSourceNameByUri(x), settingsSources.Contains(x)))
+			EvergineSource[] currentSources = (from x in currentSourcesUri.Concat(sessionSourcesUri).Select((string x) => EvergineSource.TryCreateFromUri(x, GetExplicitSourceNameByUri(x), settingsSources.Contains(x)))
 				where x != null
 				select x).ToArray();
 			// Every source initializes concurrently, and the method resumes only when all of them
@@ -81,6 +91,30 @@
 		List<string> sources = GetSourcesUri();
 		sources.Add(uri);
 		SaveSourcesUri(sources);
+		// Once saved, the URI is no longer limited to the session.
+		sessionSourcesUri.Remove(uri);
+		CleanCurrentTask();
+		this.SourcesChanged?.Invoke(this, EventArgs.Empty);
+		return source;
+	}
+
+	/// <summary>
+	/// Adds a source that is used only for the lifetime of this instance and is never saved.
+	/// </summary>
+	/// <param name="uri">The URI of the source.</param>
+	/// <returns>The initialized source.</returns>
+	public async Task<EvergineSource> AddSessionSource(string uri)
+	{
+		// As in AddSource, a source that fails to initialize changes nothing.
+		EvergineSource source = EvergineSource.CreateFromUri(uri);
+		await source.InitializeAsync();
+		// A URI that is already in use leaves the set of sources as it is, so there is nothing to
+		// reload.
+		if (sessionSourcesUri.Contains(uri) || GetSourcesUri().Contains(uri))
+		{
+			return source;
+		}
+		sessionSourcesUri.Add(uri);
 		CleanCurrentTask();
 		this.SourcesChanged?.Invoke(this, EventArgs.Empty);
 		return source;
@@ -88,12 +122,27 @@
 
 	public void RemoveSource(EvergineSource source)
 	{
+		bool wasSessionSource = sessionSourcesUri.Remove(source.Uri);
 		List<string> sources = GetSourcesUri();
 		// Removes every stored entry equal to the URI, including duplicates.
-		sources.RemoveAll((string x) => x == source.Uri);
-		SaveSourcesUri(sources);
+		int removedCount = sources.RemoveAll((string x) => x == source.Uri);
+		// A source that was only in the session list was never stored, so nothing is written.
+		if (removedCount > 0 || !wasSessionSource)
+		{
+			SaveSourcesUri(sources);
+		}
 		CleanCurrentTask();
 		this.SourcesChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether the source is used only for the lifetime of this instance.
+	/// </summary>
+	/// <param name="source">The source to check.</param>
+	/// <returns>True if the source was added for the session and has not been saved.</returns>
+	public bool IsSessionSource(EvergineSource source)
+	{
+		return sessionSourcesUri.Contains(source.Uri);
 	}
 
 	private bool CleanCurrentTask()
